The revive popup's countdown loop does more per-frame work than it needs to. It rewrites the progress bar on every frame even though each frame moves it only about half a percent. While the countdown is paused for the top-up popup or an ad, which can last a long time, it creates fresh garbage every frame. Reopening the popup starts a second countdown without stopping the first. The countdown should cost less per frame and run only once at a time. Its timing, pause behaviour and the under-10% rule for failed payments must stay exactly as they are.

GotoResult is the only code in this window that runs every frame, so it is the hot path worth looking at. Today each unpaused frame computes timeCount / toResultTime * 100 and assigns it to _fui.m_com.m_jindutiao.value. With toResultTime at 3 seconds and about 0.0167 s per frame at 60 fps, each step is roughly 0.56 percent. The progress bar setter therefore sees a new value on every one of about 180 frames. Assigning a new value to a FairyGUI progress bar resizes its bar child, which makes the UI redo layout and mesh work. Doing that for sub-pixel or near-sub-pixel moves is wasted effort.

The paused branch has a separate cost. It does yield return 0, and because a coroutine yields object, the 0 is boxed on every frame the loop spins. The pause exists for the juesekubao top-up popup and for the rewarded ad, and both can stay open for many seconds. Throughout that time the loop makes a small allocation each frame for nothing, and it runs during an ad, exactly when a GC spike is least welcome. Yielding null waits one frame just the same and allocates nothing.

The third cost is duplication. ReStart calls StartCoroutine(GotoResult()) and keeps no handle. The window uses a ReAwake/ReStart pattern, so it is probably reused. If ReStart runs again while the object is still active, a second loop starts beside the first. That doubles the per-frame work, and the older loop would reach PressBLogic early and close the new offer. I keep the Coroutine handle in a field, stop any previous countdown before starting a new one, and clear the field when the loop ends on its own.

For the bar I write the value only once it has fallen by at least BarStep, which I set to one percent, since the last write. I track the last written value in shownPercent. At 60 fps that is roughly every other frame instead of every frame, and a one-percent step of a short bar is not a visible jump. I prefer a fixed step in value terms over skipping a fixed number of frames. A frame-count throttle would behave differently at 30 and 120 fps, while a value step keeps the bar's resolution the same at any frame rate. The division also becomes a multiply by percentPerSecond, computed once per countdown as 100f / toResultTime. This is minor, but it sits on the same line.

Throttling the bar has one consequence I have to handle. ResetRunGame decides whether a failed payment should open juesekubao by reading _fui.m_com.m_jindutiao.value < 10. Once the bar lags the true value by up to one step, that reading is no longer the exact remaining percentage. Near the threshold it could give a different answer than today. So I keep the exact figure in remainPercent, which is updated on every unpaused frame with the same value the bar used to receive, and the check reads that instead. The rule stays "under a tenth of the time left", and its comment stays true.

Here is an example near the threshold. Suppose timeCount is 0.28 on some frame. Today the bar is set to 0.28 / 3 * 100 = 9.33, and a failed payment then returns without opening the popup. With the new loop, remainPercent is 9.33 as well. The bar might still show something like 10.1 from the last step, but the check reads 9.33 and returns just as before. At the start, Init sets both remainPercent and shownPercent to 100 along with the bar. The first unpaused frame gives remainPercent = 3 * 33.33 = 100, a difference of 0, so nothing is written. On the next frame, with timeCount about 2.983, remainPercent is about 99.44, still under one step away. The write comes on the frame after that, at about 98.9.

What stays the same matters as much as the savings. The loop structure is unchanged: check the pause, compute, subtract Time.deltaTime, yield null, break when timeCount < 0, then PressBLogic. The popup therefore closes after the same number of frames as before. The pause branch still skips the subtraction, so time spent in the other popup or the ad is still not counted. FreeResetRunGame and the juesekubao handler touch the countdown only through isPause and need no change. The bar's last written value before closing may sit up to one percent above the exact figure, but the popup closes on that same frame path as today, so nobody sees the difference.

I also have to fix comments that would become false. The note at the end of the loop says the bar falls from 100 to near 0 over about 180 frames. Now it is the remaining percentage that falls over those frames, and the bar follows it in steps. The pause comment gains a sentence about why it yields null. Each new field gets a short summary in the file's existing style.

StopCoroutine and the Coroutine type come from UnityEngine, which is already imported. The class already calls StartCoroutine, so it is a MonoBehaviour and has StopCoroutine available. No public name changes. isPause, toResultTime, the handlers and the overrides keep their signatures.

A test should check several things. The countdown still ends and calls PressBLogic after toResultTime of unpaused time. Paused frames neither advance the countdown nor allocate. Two ReStart calls in a row leave exactly one running loop. A failed payment with remainPercent just under 10 returns while the bar still shows 10 or slightly above, and one just over 10 opens juesekubao. Finally, the bar value should only ever decrease, in steps of at least one percent.

@@ -23,6 +23,28 @@
     /// Countdown length in seconds; the bar shows the remaining time as a percentage of it.
     /// </summary>
     private float toResultTime = 3f;
+
+    /// <summary>
+    /// The smallest change, in percent, that is pushed to the progress bar. Smaller moves wait
+    /// until they add up, so the bar is not redrawn on every frame.
+    /// </summary>
+    private const float BarStep = 1f;
+
+    /// <summary>
+    /// Exact remaining time as a percentage of toResultTime, kept apart from the bar, which may
+    /// lag behind it by less than BarStep.
+    /// </summary>
+    private float remainPercent = 100f;
+
+    /// <summary>
+    /// The value last written to the progress bar.
+    /// </summary>
+    private float shownPercent = 100f;
+
+    /// <summary>
+    /// The running countdown, so a new one replaces it instead of running beside it.
+    /// </summary>
+    private Coroutine countdown;
 
   protected UI_HelpMeUI _fui;
 
@@ -51,6 +73,8 @@
     {
        
         float per = 100;
+        remainPercent = per;
+        shownPercent = per;
         _fui.m_com.m_jindutiao.value = per; 
     }
 
@@ -66,24 +90,35 @@
        _fui.m_com.m_Btn_fuhuo.InitReviveGame(Global.GetConstants().reviveGameConsumeId, ReviveCount);
 
         Init();
-        StartCoroutine(GotoResult());
+        if (countdown != null) StopCoroutine(countdown);
+        countdown = StartCoroutine(GotoResult());
     }
 
     IEnumerator GotoResult()
     {
         float timeCount = toResultTime;
+        float percentPerSecond = 100f / toResultTime;
         while (true)
         {
             // While paused, the loop yields without counting, so time spent in another popup or an
-            // ad is not taken off the countdown.
-            if (isPause) { yield return 0; continue; }
-            _fui.m_com.m_jindutiao.value = timeCount / toResultTime * 100;
+            // ad is not taken off the countdown. Yielding null rather than 0 keeps the paused
+            // frames from boxing a new object each time.
+            if (isPause) { yield return null; continue; }
+            remainPercent = timeCount * percentPerSecond;
+            // The bar is written only once the value has moved a whole BarStep, so it is redrawn
+            // about every other frame at 60 fps instead of on every frame.
+            if (shownPercent - remainPercent >= BarStep)
+            {
+                shownPercent = remainPercent;
+                _fui.m_com.m_jindutiao.value = shownPercent;
+            }
             timeCount -= Time.deltaTime;
             yield return null;
-            // With 3 seconds at 60 fps, each frame removes about 0.0167 s, so the bar falls from
-            // 100 to near 0 over about 180 frames.
+            // With 3 seconds at 60 fps, each frame removes about 0.0167 s, so the remaining
+            // percentage falls from 100 to near 0 over about 180 frames.
             if (timeCount < 0) break;
         }
+        countdown = null;
         PressBLogic();
     }
 
@@ -118,7 +153,7 @@
         {
             // With under a tenth of the time left, a failed payment does nothing instead of
             // opening the juesekubao popup.
-            if (_fui.m_com.m_jindutiao.value < 10) return;
+            if (remainPercent < 10) return;
             isPause = true;
             FUIWindow_juesekubaoVO window = SingletonManagerBase<FUIPopupManager>.GetInstance().ShowPopup(FUIWindowId.juesekubao) as FUIWindow_juesekubaoVO;
             // The handler set here clears isPause, so the countdown goes on once the handler is
